Each of the chapter's three noise-collecting puzzles has its solution spelled out as a long flag condition inside a choice callback. The flags to clear after a wrong answer are listed again, by hand, in the event-end handling. Changing a puzzle means keeping those two far-apart places in step, and a missed flag leaves a noise marked as collected on the retry. State each puzzle once, covering every noise it involves and what the solution asks of it, and have both the check and the retry follow from that. Solutions, follow-up events and saved flags must stay as they are.

Each of the three puzzles exists twice in this class. Once it is a condition in a choice callback, a chain of isFlagON and isFlagOFF calls that decides whether the collected noises are the right ones. Once more it is a run of ResetFlag calls in the end handling of the matching _i02 event, which clears the noises so the player can try again. Nothing ties the two together except that both mention the same flag names.

The first puzzle shows the shape. Its condition wants b_04_Ea002_a_02 and b_04_Ea002_a_04 on and b_04_Ea002_a_01 and b_04_Ea002_a_03 off, and its retry clears all four. The third is the same idea over seven flags from two maps: b_04_Ea002_b_02, b_04_Ea001_b_02 and b_04_Ea001_b_03 on, the remaining four off, and all seven cleared afterwards.

The second puzzle is where the duplication hurts most. Its condition names only flags 1, 4, 7 and 10 of the Ea001_a group, while its retry clears all ten. Someone reading the condition alone cannot tell whether the other six are forgotten or deliberately free; only the comment above it says that extra noises still pass. Someone reading the reset list alone cannot tell which flags matter to the solution.

The failure this invites is quiet. If a noise joins a puzzle and only the condition learns of it, a wrong answer leaves its flag on. The retry then starts with that noise already counted, and where the solution needs it left alone, the puzzle probably cannot be solved any more. The compiler has no way to notice, because both places are perfectly good code on their own.

So I want one description per puzzle that lists every noise involved and says what the solution asks of it. Three demands are enough: the noise must be collected, it must be left, or it does not matter. The third is essential, because without it the second puzzle could only be described by its four tested flags, and the retry would still need its own list of ten. With it, the six free noises are in the table and are visibly free.

I put this in a small private struct, NoiseAnswer, pairing an FLG member with an eNOISE_ANSWER value, and in three static arrays of it. The entries name FLG members rather than numbers or a base index plus an offset. A range would be shorter, since the names in each group are numbered in sequence, but it would lean on the enum's implicit numbering and would hide which noise each demand belongs to. FLG itself stays untouched, which matters because its values are used as flag indices and saved games probably depend on them.

Another route is to extend the position rows with the demand, since the position tables describe the same noises. I decide against it. The row type belongs to FieldNSymbolMgr, and that class also assigns FixNoiseDataB4_01, FixNoiseDataB4_02 and FixNoiseDataB4_03 to the field parameters, so changing the row would reach beyond this chapter for something only this chapter's puzzles need.

Two helpers read the tables. isNoiseAnswerCorrect walks one and returns false at the first noise whose state contradicts its demand; an ANY entry contradicts nothing, so it is passed over. ResetNoiseAnswer clears every flag in the table whatever its demand. I keep using both isFlagON and isFlagOFF, each for the demand it serves today, instead of assuming that one is exactly the negation of the other.

I could go further and fold the three callbacks into one parameterised function, since they branch on the same keywords. I leave that alone. The awkward part is the doubled puzzle data, and the keyword branches with their fixed event targets are short and readable as they are. Each callback keeps its own EventJump calls, and only the condition in front of the _i01 jump changes. FldNoiseSymbolInit likewise stays in each event-end case, right after the reset, so the symbols are still rebuilt only once the flags are clear.

Take the first puzzle with noises 1, 2 and 4 collected. The present condition finds 2 on and 4 on, then fails because 1 is not off, and the comment there says this leads to _i02. Under the table, the first entry is b_04_Ea002_a_01 with LEAVE; its flag is on, so the check returns false at once and the branch to _i01 is not taken. With only 2 and 4 collected, both forms accept and the jump to FLD_EVENT_b_04_011_i01 follows.

Now take the second puzzle with noises 1, 2, 4, 7 and 10 collected. The present condition never looks at 2, so it passes and jumps to FLD_EVENT_b_04_015_i01. In the table 2 is ANY, so it is skipped, the four COLLECT entries are satisfied and the answer is again accepted. Drop noise 7 and both forms refuse. The retry then clears all ten flags, noise 2 included, because resetting ignores the demand.

The order of the flag queries does change. Today the first condition asks about 2 and 4 before 1 and 3, whereas the table goes 1 to 4. That only matters if querying a flag has side effects, which the names make very unlikely, and a conjunction gives the same result in any order. The reset order within each group is exactly the order used now.

The comments have to move with the facts. The ones above the conditions recite which noises are wanted, and leaving them would recreate the second copy in prose. I put those statements on the tables and let the callbacks say only where the solution lives and what a miss leads to. The comments in the reset cases, such as the one noting that all ten flags are cleared although the choice tests only four, remain true and stay.

A test should pin the solutions rather than the helpers. For the first and third puzzles it is cheap to run every combination, 16 and 128 of them, and assert that exactly one is accepted in each. For the second, all 1024 combinations should be accepted exactly when 1, 4, 7 and 10 are on, which gives 64 accepted ones. For each _i02 ending, it should start with every flag of the puzzle on and assert that all are off afterwards, with a neighbouring puzzle's flags unaffected.

@@ -222,6 +222,104 @@
         b_04_PARTNER_SET_02,//簡単クリア後の最初に入る池袋２－３中フラグ
     }
 
+    /// <summary>
+    /// What a noise puzzle's solution asks of one noise.
+    /// </summary>
+    private enum eNOISE_ANSWER
+    {
+        COLLECT,    // must be collected
+        LEAVE,      // must be left on the map
+        ANY,        // not tested, but still cleared for a retry
+    }
+
+    /// <summary>
+    /// One noise of a puzzle: its collected flag and what the solution asks of it.
+    /// </summary>
+    private struct NoiseAnswer
+    {
+        public readonly FLG flag;
+        public readonly eNOISE_ANSWER answer;
+
+        public NoiseAnswer(FLG flag, eNOISE_ANSWER answer)
+        {
+            this.flag = flag;
+            this.answer = answer;
+        }
+    }
+
+    /// <summary>
+    /// First puzzle, on ea002: exactly noises 2 and 4. Every noise of a puzzle needs a row, since
+    /// the retry clears only the flags listed here.
+    /// </summary>
+    private static readonly NoiseAnswer[] ea002_ansTbl_a = new NoiseAnswer[4]
+    {
+        new NoiseAnswer(FLG.b_04_Ea002_a_01, eNOISE_ANSWER.LEAVE),
+        new NoiseAnswer(FLG.b_04_Ea002_a_02, eNOISE_ANSWER.COLLECT),
+        new NoiseAnswer(FLG.b_04_Ea002_a_03, eNOISE_ANSWER.LEAVE),
+        new NoiseAnswer(FLG.b_04_Ea002_a_04, eNOISE_ANSWER.COLLECT)
+    };
+
+    /// <summary>
+    /// Second puzzle, on ea001: noises 1, 4, 7 and 10. Collecting any of the others still passes.
+    /// </summary>
+    private static readonly NoiseAnswer[] ea001_ansTbl_a = new NoiseAnswer[10]
+    {
+        new NoiseAnswer(FLG.b_04_Ea001_a_01, eNOISE_ANSWER.COLLECT),
+        new NoiseAnswer(FLG.b_04_Ea001_a_02, eNOISE_ANSWER.ANY),
+        new NoiseAnswer(FLG.b_04_Ea001_a_03, eNOISE_ANSWER.ANY),
+        new NoiseAnswer(FLG.b_04_Ea001_a_04, eNOISE_ANSWER.COLLECT),
+        new NoiseAnswer(FLG.b_04_Ea001_a_05, eNOISE_ANSWER.ANY),
+        new NoiseAnswer(FLG.b_04_Ea001_a_06, eNOISE_ANSWER.ANY),
+        new NoiseAnswer(FLG.b_04_Ea001_a_07, eNOISE_ANSWER.COLLECT),
+        new NoiseAnswer(FLG.b_04_Ea001_a_08, eNOISE_ANSWER.ANY),
+        new NoiseAnswer(FLG.b_04_Ea001_a_09, eNOISE_ANSWER.ANY),
+        new NoiseAnswer(FLG.b_04_Ea001_a_10, eNOISE_ANSWER.COLLECT)
+    };
+
+    /// <summary>
+    /// Third puzzle, over both maps: exactly noise 2 on ea002 and noises 2 and 3 on ea001.
+    /// </summary>
+    private static readonly NoiseAnswer[] ea002_ea001_ansTbl_b = new NoiseAnswer[7]
+    {
+        new NoiseAnswer(FLG.b_04_Ea002_b_01, eNOISE_ANSWER.LEAVE),
+        new NoiseAnswer(FLG.b_04_Ea002_b_02, eNOISE_ANSWER.COLLECT),
+        new NoiseAnswer(FLG.b_04_Ea002_b_03, eNOISE_ANSWER.LEAVE),
+        new NoiseAnswer(FLG.b_04_Ea001_b_01, eNOISE_ANSWER.LEAVE),
+        new NoiseAnswer(FLG.b_04_Ea001_b_02, eNOISE_ANSWER.COLLECT),
+        new NoiseAnswer(FLG.b_04_Ea001_b_03, eNOISE_ANSWER.COLLECT),
+        new NoiseAnswer(FLG.b_04_Ea001_b_04, eNOISE_ANSWER.LEAVE)
+    };
+
+    /// <summary>
+    /// True when the collected-noise flags meet every demand in the table.
+    /// </summary>
+    private static bool isNoiseAnswerCorrect(NoiseAnswer[] tbl)
+    {
+        foreach (NoiseAnswer ans in tbl)
+        {
+            if (ans.answer == eNOISE_ANSWER.COLLECT && !ChapterStub.isFlagON((Int32)ans.flag))
+            {
+                return false;
+            }
+            if (ans.answer == eNOISE_ANSWER.LEAVE && !ChapterStub.isFlagOFF((Int32)ans.flag))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every flag in the table, ANY rows included. The caller rebuilds the symbols.
+    /// </summary>
+    private static void ResetNoiseAnswer(NoiseAnswer[] tbl)
+    {
+        foreach (NoiseAnswer ans in tbl)
+        {
+            ChapterStub.ResetFlag((Int32)ans.flag);
+        }
+    }
+
     public static void Init()
     {
         // Holding item 712 with count 1 sets flag index 0, which by the enum numbering is
@@ -516,12 +614,9 @@
             // 見る
             case KEYWORD_.KEYWORD_L.B4_C01_01:
             {
-                // Needs an exact pattern of the four Ea002_a flags: 2 and 4 collected, 1 and 3
-                // not. Example: collecting 2 and 4 leads to _i01. Collecting 1, 2 and 4 fails the
-                // check on 1 and leads to _i02, whose EventEnd clears all four flags and reseeds
-                // the noise symbols for another try.
-                if (ChapterStub.isFlagON((Int32)FLG.b_04_Ea002_a_02) && ChapterStub.isFlagON((Int32)FLG.b_04_Ea002_a_04) && 
-                    ChapterStub.isFlagOFF((Int32)FLG.b_04_Ea002_a_01) && ChapterStub.isFlagOFF((Int32)FLG.b_04_Ea002_a_03))
+                // The solution is in ea002_ansTbl_a. A miss leads to _i02, whose EventEnd clears
+                // the same table's flags and reseeds the noise symbols for another try.
+                if (isNoiseAnswerCorrect(ea002_ansTbl_a))
                 {
                     ChapterStub.EventJump((EventList.FLD_EVENT)EventList.FLD_EVENT.FLD_EVENT_b_04_011_i01);
                 }
@@ -552,11 +647,9 @@
             // 閉じる
             case KEYWORD_.KEYWORD_L.B4_C01_01:
                 {
-                    // Only flags 1, 4, 7 and 10 of the ten Ea001_a flags are tested, and all must
-                    // be on. The other six are not checked, so collecting extra noises still
-                    // passes. Any miss leads to _i02, which clears all ten flags.
-                    if (ChapterStub.isFlagON((Int32)FLG.b_04_Ea001_a_01) && ChapterStub.isFlagON((Int32)FLG.b_04_Ea001_a_04) &&
-                        ChapterStub.isFlagON((Int32)FLG.b_04_Ea001_a_07) && ChapterStub.isFlagON((Int32)FLG.b_04_Ea001_a_10))
+                    // The solution is in ea001_ansTbl_a, where extra noises are allowed. Any miss
+                    // leads to _i02, which clears all ten flags.
+                    if (isNoiseAnswerCorrect(ea001_ansTbl_a))
                     {
                         ChapterStub.EventJump((EventList.FLD_EVENT)EventList.FLD_EVENT.FLD_EVENT_b_04_015_i01);
                     }
@@ -584,13 +677,9 @@
             // 見る
             case KEYWORD_.KEYWORD_L.B4_C01_01:
                 {
-                    // Unlike the choice above, this test spans both maps' b tables and needs some
-                    // flags off. Ea002_b: only 2 on. Ea001_b: 2 and 3 on, 1 and 4 off. Any other
+                    // The solution is in ea002_ea001_ansTbl_b and spans both maps. Any other
                     // combination goes to _i02, which clears all seven flags.
-                    if (ChapterStub.isFlagOFF((Int32)FLG.b_04_Ea002_b_01) && ChapterStub.isFlagON((Int32)FLG.b_04_Ea002_b_02) &&
-                        ChapterStub.isFlagOFF((Int32)FLG.b_04_Ea002_b_03) && ChapterStub.isFlagOFF((Int32)FLG.b_04_Ea001_b_01) &&
-                        ChapterStub.isFlagON((Int32)FLG.b_04_Ea001_b_02) && ChapterStub.isFlagON((Int32)FLG.b_04_Ea001_b_03) &&
-                        ChapterStub.isFlagOFF((Int32)FLG.b_04_Ea001_b_04))
+                    if (isNoiseAnswerCorrect(ea002_ea001_ansTbl_b))
                     {
                         ChapterStub.EventJump((EventList.FLD_EVENT)EventList.FLD_EVENT.FLD_EVENT_b_04_017_i01);
                     }
@@ -706,10 +795,7 @@
                     // A failed collection pattern clears the four Ea002_a flags. The following
                     // FldNoiseSymbolInit then lays out all four noises again, so the player can
                     // retry.
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea002_a_01);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea002_a_02);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea002_a_03);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea002_a_04);
+                    ResetNoiseAnswer(ea002_ansTbl_a);
                     ChapterStub.FldNoiseSymbolInit();
                     break;
                 }
@@ -763,16 +849,7 @@
                 {
                     // Clears all ten Ea001_a flags, even though the choice only tested four of
                     // them. The symbols are then reseeded for another try.
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_01);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_02);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_03);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_04);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_05);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_06);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_07);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_08);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_09);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_a_10);
+                    ResetNoiseAnswer(ea001_ansTbl_a);
                     ChapterStub.FldNoiseSymbolInit();
                     break;
                 }
@@ -809,13 +886,7 @@
                 {
                     // Clears all seven flags across both b tables, so that a retry starts from an
                     // empty pattern.
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea002_b_01);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea002_b_02);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea002_b_03);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_b_01);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_b_02);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_b_03);
-                    ChapterStub.ResetFlag((Int32)FLG.b_04_Ea001_b_04);
+                    ResetNoiseAnswer(ea002_ea001_ansTbl_b);
                     ChapterStub.FldNoiseSymbolInit();
                     break;
                 }
